In the raid room, the owner's kick button stays where it was when the member list refreshes, even if the slot now shows someone else. The button should stay with the chosen member, or go away once that member has left, so the owner never kicks the wrong player.

RefreshRaidTeamInfo refills the slots by index from playerDataRaidList: slot i gets playerList[i], and every slot past the end of the list is cleared. It never touches currRaidInviteFriendItem or btnKickOut. The choice is therefore tied to a slot object, while the owner chose a person. As soon as the list shifts, the two come apart, and the kick handler probably acts on whoever the slot now holds. WinRaidTeam calls this method from outside, so a refill can happen while the button is up.

Suppose the list is 11, 22, 33 and the owner picks 22 in the second slot. If 11 leaves, the list becomes 22, 33. Today the choice stays on the second slot, which now shows 33. With the change, the match is found at index 0, so both the choice and the button move to the first slot. If 22 leaves instead, the list becomes 11, 33. Today the button stays beside 33; with the change nothing matches, the choice is dropped and the button is hidden.

I read the chosen slot's mPlayerId before the loop, because afterwards it may already describe someone else. Simply hiding the button on every refresh would be shorter, but it would take the button away from the owner even when an unrelated member joins and the chosen one has not moved. Once the slots are filled I look for the remembered id only among slots that have an entry in playerList, so a stale id in a cleared slot cannot match. When nobody matches I also reset isShowKick, otherwise a pending show could bring the button back with no one chosen.

With no choice, or with an empty slot chosen, the id is presumably 0 and the search finds nothing, which leaves the button hidden. Moving the button while it is hidden does no harm, and this code does not turn it on. All this relies on UpdateUI setting mPlayerId to the new player, which is probably so but should be checked. Tests should pin down a chosen member who shifts slot, one who leaves, one who stays put while another joins, and a refresh with nobody chosen.

@@ -128,6 +128,8 @@
     {
         List<PlayerData> playerList = GameProData.Inst().playerDataRaidList;
         RaidLevelDetails level = WinRaidTeam.currRaidLevelDetails;
+        // Remembers the chosen member, since refilling can put another player in the same slot.
+        int chosenId = currRaidInviteFriendItem != null ? currRaidInviteFriendItem.mPlayerId : 0;
         // Each slot past the end of the player list is cleared; players beyond the fifth are not
         // shown.
         for (int i = 0; i < 5; ++i)
@@ -145,6 +147,21 @@
                 }
             }
 
+        }
+        // The kick button follows the chosen member to the new slot, or hides if the member left.
+        currRaidInviteFriendItem = null;
+        for (int i = 0; i < mFriendItems.Count && i < playerList.Count; ++i)
+        {
+            if (chosenId > 0 && mFriendItems[i].mPlayerId == chosenId)
+            {
+                currRaidInviteFriendItem = mFriendItems[i];
+                btnKickOut.transform.position = currRaidInviteFriendItem.transform.position;
+            }
+        }
+        if (currRaidInviteFriendItem == null)
+        {
+            isShowKick = false;
+            btnKickOut.SetActive(false);
         }
     }
     public void OnRemoveOneMember(int playerId)
